Loading preferences is all or nothing. If one stored value has the wrong type, such as text where a number belongs, or if the hotkeys entry is null, every other preference in the file is discarded and the user gets the full set of defaults. The next save then probably makes the loss permanent.

Loading should keep every value that can still be read and use the caller's default only for those that cannot, including a single bad shortcut among the hotkeys. A missing file, or text that is not a JSON object, should still give plain defaults.

Load hands the whole text to the serializer in one call and wraps everything in a single bare catch. The serializer either returns a complete record or throws, so one value it cannot convert aborts the entire read. The comment in the catch admits this: a corrupt file loses every stored value, not just the bad ones. For a preferences file that people can open and alter by hand, that is a harsh penalty for one slip.

A second route leads to the same loss. If the file holds a null for Hotkeys, deserialization succeeds, but loaded.Hotkeys is null and the with expression that follows throws on it. The catch swallows that too, and the defaults come back although every other entry was fine. The cause is different, but the user sees the same thing, so I want to deal with both together.

The loss is unlikely to stay in memory only. The application loads at SettingsPath with a defaults record and later calls Save on the same path with the next record. Once a user changes any option after a failed load, the good values that were still in the file are probably overwritten. That is why recovering them at load time matters, rather than leaving the user to repair the file later.

I keep the single deserialize call as the first attempt, so a healthy file takes the same route and yields the same record. Only when it throws a JsonException do I go member by member. Each stored member is placed alone in a small object and deserialized as the target type under the same Options. If that works, the stored value is kept; if it throws, the value from the caller's defaults takes its place. The type itself thus decides what is readable, and I need no hand-written list of properties that would have to grow with every new preference.

A shorter alternative is simply to drop unreadable members and let the record's own initializers fill the gap. I prefer the caller's defaults, because today an unreadable file yields exactly those values, and a bad entry should not start landing on something else. It also matters for SettingsVersion: an unreadable version takes the caller's, which the application sets to the current one, instead of looking like a file from before the upgrade. A member that is merely absent stays absent, so an old file without a version still goes through Upgrade as one.

Hotkeys need one extra level. Tested as a single member, the whole object fails when one shortcut inside it is bad, and all the shortcuts would revert. So when the stored entry is an object, I run the same repair over its own members against defaults.Hotkeys. If the entry is something else, such as a plain string, the outer pass has already substituted the default set. For null, falling back to defaults.Hotkeys before the with expression is enough, and it covers both the direct read and the repaired one.

Take a file with Theme "light", DelaySeconds "soon" and SettingsVersion 1, and a caller whose default delay is 0. Under the present lines the deserialize call throws on "soon" and Load returns the defaults, so "light" is gone. Under the new lines the first attempt throws as well, but then Theme and SettingsVersion pass on their own, DelaySeconds takes 0, and the user keeps the light theme. Likewise, a Hotkeys object with Draw set to the number 7 and a valid Capture now costs everything; afterwards only Draw returns to its default.

Names have to match the way the serializer matches them. Since "theme" binds to Theme, the lookup of default values and of the Hotkeys entry ignores case as well. If a name occurs twice, the later entry wins when I collect the members. Unknown names do not fail when tested, so they pass through and are ignored by the final read, just as they are on a direct one.

Some files remain beyond rescue, and I want that to stay simple. Truncated text throws again when I parse it into a JsonElement, and a top-level array throws when its members are enumerated. Both exceptions leave the helper and reach the existing bare catch, which returns the defaults as before. A lone null still deserializes to null and takes the early return. The remarks that describe the total loss stop being accurate, so they have to be reworded to separate these cases from a single bad value.

Tests should pin down the mixed file above, a lower-case name with a bad value, one bad shortcut among good ones, null Hotkeys beside a non-default theme, and an unreadable SettingsVersion beside the "dark" theme. I also want cases for truncated text and for a top-level array, both returning the very defaults record that was passed in, and one confirming that a valid file without a version is still upgraded.

@@ -1,9 +1,12 @@
 /*
  * Stores user preferences as indented JSON and reads them back with fallbacks. Load reads the
  * file, fills blank hotkeys and a blank capture folder from the caller's defaults record, then
- * runs Upgrade. A missing file, a null result or any exception inside the try returns defaults.
+ * runs Upgrade. A stored value of the wrong type is replaced by the caller's default for that
+ * value alone. A missing file, a null result or any other exception inside the try returns defaults.
  * Save writes a temporary file and moves it over the target.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -41,7 +44,9 @@
     public int SettingsVersion { get; init; } = 0;
 }
 
-/// <summary>Loads / saves <see cref="AppSettings"/> as JSON.</summary>
+/// <summary>
+/// Loads / saves <see cref="AppSettings"/> as JSON. Loading keeps every value that can be read.
+/// </summary>
 public static class SettingsStore
 {
     public const int CurrentVersion = 1;
@@ -62,9 +67,10 @@
         try
         {
             if (!File.Exists(path)) return defaults;
-            var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Options);
+            var loaded = Read(File.ReadAllText(path), defaults);
             if (loaded == null) return defaults;
-            var hk = loaded.Hotkeys;
+            // "Hotkeys": null deserializes without an error
+            var hk = loaded.Hotkeys ?? defaults.Hotkeys;
             // keep missing hotkeys safe so an empty/odd settings file never disables a shortcut
             hk = hk with
             {
@@ -85,10 +91,61 @@
         }
         catch
         {
-            // A corrupt file loses every stored value, not just the bad ones, because the whole
-            // defaults record comes back.
+            // A file that cannot be opened, or text that is not a JSON object, loses every stored
+            // value. Single values of the wrong type are already replaced in Read.
             return defaults;
         }
+    }
+
+    /// <summary>
+    /// Deserializes the record in one go; if a value cannot be read, goes member by member and
+    /// takes only the unreadable ones from <paramref name="defaults"/>.
+    /// </summary>
+    private static AppSettings? Read(string json, AppSettings defaults)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<AppSettings>(json, Options);
+        }
+        catch (JsonException)
+        {
+            // Malformed text throws again here and ends in Load's catch.
+            var stored = Members(JsonSerializer.Deserialize<JsonElement>(json));
+            var repaired = Repair(stored, defaults);
+            // One bad shortcut must not cost the others, so hotkeys are repaired one by one too.
+            if (stored.TryGetValue(nameof(AppSettings.Hotkeys), out var hotkeys) && hotkeys.ValueKind == JsonValueKind.Object)
+                repaired = repaired with { Hotkeys = Repair(Members(hotkeys), defaults.Hotkeys) };
+            return repaired;
+        }
+    }
+
+    /// <summary>Tries each stored member alone and swaps those that fail for the fallback's value.</summary>
+    private static T Repair<T>(Dictionary<string, JsonElement> stored, T fallback) where T : class
+    {
+        var spare = Members(JsonSerializer.SerializeToElement(fallback, Options));
+        var kept = new Dictionary<string, JsonElement>();
+        foreach (var (name, value) in stored)
+        {
+            try
+            {
+                var alone = new Dictionary<string, JsonElement> { [name] = value };
+                JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(alone), Options);
+                kept[name] = value;
+            }
+            catch (JsonException)
+            {
+                kept[name] = spare[name];
+            }
+        }
+        return JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(kept), Options) ?? fallback;
+    }
+
+    /// <summary>Members by name, ignoring case as <see cref="Options"/> does; a later duplicate wins.</summary>
+    private static Dictionary<string, JsonElement> Members(JsonElement source)
+    {
+        var members = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        foreach (var member in source.EnumerateObject()) members[member.Name] = member.Value;
+        return members;
     }
 
     /// <summary>Idempotent pre-v1 upgrade, keyed on <see cref="AppSettings.SettingsVersion"/>.</summary>
